The screen learns that the connection dropped or came back only when a background refresh notices it. If a save fails because the service is unreachable, or the start-up load does, the books quietly mark themselves offline. No notice goes out, and the next refresh sees "already offline" and says nothing either. The status shown can stay wrong until the link returns. Any load, refresh or save that changes the online state should announce it at once, with the new state. The books should also say since when the service has been unreachable, so the screen can show how long it has been offline.

Online is a private-set property that several paths assign directly. PullAsync sets it to true and stamps LastHeard when a page arrives, and sets it to false before rethrowing an offline ApiException. SaveAsync does the same around Client.PushAsync. RefreshAsync also sets it to false in its own offline catch. The only place that reports a change of state is RefreshAsync. It compares wasOnline with Online and folds a difference into its bool result and into Changed, and the comment there says so: a change from online to offline is also reported.

That leaves two holes. If SaveAsync hits an offline error, Online becomes false and the exception is rethrown, with no Changed. The next RefreshAsync starts with wasOnline already false. If the service is still down, Online stays false, changed is false, and nothing is raised. The flip to offline is never reported, and the status on screen is whatever it was before the save. LoadAsync has the same gap. An offline first pull sets Online to false and the exception leaves before Changed?.Invoke(), so a caller that starts with the default true has no signal that it changed. The flip back to online after a save that succeeds is also reported only through Changed, and that event means "the books moved". A listener cannot tell a status change from a data change.

I want a dedicated event that fires whenever Online flips, from any of the three public entry points, and carries the new value. Alongside it I want an OfflineSince timestamp, set at the moment the state goes from online to offline and cleared when the service answers again. LastHeard already records the last contact. OfflineSince answers the other question a status bar asks: how long has it been down?

The obvious shortcut is a setter on Online that raises the event immediately. The file's own comments argue against it. LoadAsync raises Changed only after _gate is released, "so handlers can start a refresh or save without deadlocking". Online is assigned deep inside PullAsync and SaveAsync while the gate is held. Raising there would hand a handler the one situation the class avoids elsewhere. A handler that calls RefreshAsync would merely get false from the zero timeout. But one that calls SaveAsync or LoadAsync would wait forever on the semaphore its own caller holds.

So I split the work in two. The state changes go through two small private helpers. MarkOnline sets Online, clears OfflineSince and stamps LastHeard; the two "Online = true; LastHeard = DateTime.Now;" pairs now become one call. MarkOffline stamps OfflineSince only if Online was still true, then sets Online to false. A second offline report in the same outage, such as RefreshAsync's catch running right after PullAsync's, keeps the first timestamp.

The reporting is deferred. Each public method records wasOnline right after it acquires the gate, not before. A value read while waiting could already be stale, and the call that changed it reports its own flip. Then, in the finally, after _gate.Release(), a third helper compares the current Online with wasOnline and raises OnlineChanged if they differ. Putting this in the finally rather than after the try matters: LoadAsync and SaveAsync rethrow offline errors, and those are the cases I am trying to cover.

For LoadAsync the gate and finally are on one line today, so I restructure them. WaitAsync, then wasOnline, then the existing try, with the finally releasing and then reporting. Changed still follows after the block as before. The comment about raising after release now covers both events. RefreshAsync already has its wasOnline. I leave the read after WaitAsync, which it already follows, add the report to its finally, and route its offline catch through MarkOffline. Its bool result and its Changed call on a status flip stay exactly as they are, since Shell probably relies on that return value to repaint. SaveAsync gets wasOnline just after its WaitAsync, outside the outer try so the finally can see it, and its finally releases and then reports.

Ordering needs a check. In SaveAsync, Changed is raised inside the gate in both the rejected path and the success path; I leave that alone. OnlineChanged then follows from the finally. On a successful save after an outage, listeners therefore see Changed first and OnlineChanged(true) second. In RefreshAsync and LoadAsync, OnlineChanged comes first, from the finally, and Changed after it. I accept these differences because OnlineChanged stands alone and no listener should depend on the order of the two.

Consider a save when the service is down and the state starts online. Today, PushAsync throws an offline ApiException, Online becomes false, the caller sees the error, and no event fires. The next RefreshAsync also fails offline, sees wasOnline false and Online false, and returns false, so the screen never learns. With the change, MarkOffline sets Online false and OfflineSince to the current time. The finally releases the gate and raises OnlineChanged(false), and then the exception reaches the caller. The later refresh still returns false, which is right, because nothing changed since the save reported it.

Now a load at start-up against a dead service. Today Online goes from true to false inside PullAsync, the exception leaves LoadAsync, and there is no Changed and no other signal. With the change, OnlineChanged(false) fires once from LoadAsync's finally before the exception leaves. When a later refresh gets a page, MarkOnline clears OfflineSince. RefreshAsync then reports the flip twice: through OnlineChanged(true) and, as today, through Changed with a true result.

Cancellation and other failures should not make noise. An OperationCanceledException from WaitAsync happens before wasOnline is read, outside the try, so nothing is reported. One from PushAsync or PullAsync never reaches the offline catches, so the cancellation leaves Online as it was, and the comparison in the finally finds a difference only if an earlier answer in the same call moved it. A rejected push leaves Online where it was, and the pull that follows in the rejected path changes the state only through the same helpers. A handler that throws from the finally would replace a pending exception. That risk already exists for Changed, and handlers here probably just dispatch to the UI thread, as Shell does for Changed.

Nothing a caller uses today changes. Online, LastHeard, Changed, and the signatures and results of LoadAsync, RefreshAsync and SaveAsync stay the same. OnlineChanged and OfflineSince are additions. The test shop's load, save and lookups keep working untouched.

A test should pin down four things against a root that refuses connections. An offline LoadAsync raises OnlineChanged exactly once with false and sets OfflineSince. A second failing RefreshAsync raises nothing and leaves OfflineSince unchanged. An offline SaveAsync from a connected state raises OnlineChanged(false) while still throwing the ApiException. Once the service answers, the next RefreshAsync raises OnlineChanged(true), clears OfflineSince and still returns true. One more test should check that a handler calling SaveAsync from inside OnlineChanged completes, which shows the event really fires outside the gate.

@@ -16,6 +16,17 @@
     public string InstallId { get; } = installId;
     public bool Online { get; private set; } = true;
     public DateTime? LastHeard { get; private set; }
+    /// <summary>
+    /// When the service was first found unreachable in the current outage; null while online.
+    /// </summary>
+    public DateTime? OfflineSince { get; private set; }
+
+    /// <summary>
+    /// Raised when <see cref="Online"/> flips, whichever call noticed it — load, refresh or save.
+    /// The argument is the new value. Raised after the gate is released, like
+    /// <see cref="Changed"/>, and also when the call that noticed it goes on to throw.
+    /// </summary>
+    public event Action<bool>? OnlineChanged;
 
     /// <summary>
     /// Raised when the books were loaded, changed by a refresh or reloaded around a save.
@@ -28,10 +39,15 @@
         // Waits its turn behind any refresh or save, so a save can never land on half-cleared
         // books.
         await _gate.WaitAsync(ct);
+        var wasOnline = Online;
         try { Books.Clear(); await PullAsync(progress, ct); }
-        finally { _gate.Release(); }
-        // Raised after the gate is released, so handlers can start a refresh or save without
-        // deadlocking.
+        finally
+        {
+            _gate.Release();
+            ReportOnline(wasOnline);
+        }
+        // Both events are raised after the gate is released, so handlers can start a refresh or
+        // save without deadlocking.
         Changed?.Invoke();
     }
 
@@ -48,9 +64,13 @@
         var before = Books.Version;
         var wasOnline = Online;
         try { await PullAsync(null, ct); }
-        catch (ApiException ex) when (ex.Offline) { Online = false; }
+        catch (ApiException ex) when (ex.Offline) { MarkOffline(); }
         catch (ApiException) { }
-        finally { _gate.Release(); }
+        finally
+        {
+            _gate.Release();
+            ReportOnline(wasOnline);
+        }
         // A change from online to offline is also reported, so the screen can show the status.
         var changed = Books.Version != before || Online != wasOnline;
         if (changed) Changed?.Invoke();
@@ -63,6 +83,8 @@
         // An empty save returns no numbers and never contacts the service.
         if (change.IsEmpty) return new Dictionary<string, string>();
         await _gate.WaitAsync(ct);
+        // Read once the gate is held, so the report in the finally covers only this save.
+        var wasOnline = Online;
         try
         {
             // A fresh change id is taken for every send, including a repeat of the same Change
@@ -72,12 +94,11 @@
             try
             {
                 result = await Client.PushAsync(InstallId, changeId, change.Payload(), ct);
-                Online = true;
-                LastHeard = DateTime.Now;
+                MarkOnline();
             }
             catch (ApiException ex) when (ex.Offline)
             {
-                Online = false;
+                MarkOffline();
                 // Offline means the outcome is unknown; the books are left as they are and the
                 // caller sees the error.
                 throw;
@@ -96,7 +117,13 @@
             Changed?.Invoke();
             return result.Numbers ?? new Dictionary<string, string>();
         }
-        finally { _gate.Release(); }
+        finally
+        {
+            _gate.Release();
+            // Reported even when the save throws, so a save that finds the service gone still
+            // tells the screen.
+            ReportOnline(wasOnline);
+        }
     }
 
     private async Task PullAsync(IProgress<string>? progress, CancellationToken ct)
@@ -110,10 +137,9 @@
             try
             {
                 page = await Client.PullAsync(since, 2000, ct);
-                Online = true;
-                LastHeard = DateTime.Now;
+                MarkOnline();
             }
-            catch (ApiException ex) when (ex.Offline) { Online = false; throw; }
+            catch (ApiException ex) when (ex.Offline) { MarkOffline(); throw; }
 
             // A different epoch means the server's history was rebuilt from scratch; only a full pull can follow it.
             if (Books.Epoch != 0 && page.Epoch != Books.Epoch && since != 0)
@@ -135,5 +161,29 @@
         }
     }
 
+    /// <summary>The service answered: online again, the outage is over.</summary>
+    private void MarkOnline()
+    {
+        Online = true;
+        OfflineSince = null;
+        LastHeard = DateTime.Now;
+    }
+
+    /// <summary>
+    /// The service could not be reached. The outage is timed from the first failure, so repeated
+    /// failures keep the original <see cref="OfflineSince"/>.
+    /// </summary>
+    private void MarkOffline()
+    {
+        if (Online) OfflineSince = DateTime.Now;
+        Online = false;
+    }
+
+    /// <summary>Raise <see cref="OnlineChanged"/> if the state differs from the one given. Call with the gate released.</summary>
+    private void ReportOnline(bool wasOnline)
+    {
+        if (Online != wasOnline) OnlineChanged?.Invoke(Online);
+    }
+
     private readonly SemaphoreSlim _gate = new(1, 1);
 }
